The Save Project As dialog always opens at C:\, and the Save Assay As dialog sets no starting folder at all. Users who keep assays and projects in their own folder have to browse back there on every save. Save dialogs should open in the folder of the last successful save.

SaveProjectAs hard-codes saveFileDialog.InitialDirectory to "C:\\". SaveAssayAs builds a fresh SaveFileDialog on every call and never sets InitialDirectory, so where it opens is left to the system. Nothing in the program remembers where the user last saved. Several save paths share these two helpers: AssayWindow and ProjectWindow call MainWindow.SaveAssay, which falls back to SaveAssayAs. So the annoyance comes back every time a new assay or project is stored.

I want one static field holding the folder of the last successful save. It has to be static because SaveAssayAs and SaveAssay are static and are called from other windows. I considered using the folder of the item's own existing path instead. But a brand-new assay or project has no path, and that is a case where the dialog appears. One folder shared by assays and projects fits how people usually keep them together.

The field is updated for an assay only when assayObj.SaveAssayAs returns true. A rejected name must not move the starting folder. For a project, it is updated after projectObj.SaveProjectAs, and only when UniqueProjectPath accepted the path. Until something has been saved, the project dialog keeps its old start at C:\. The assay dialog keeps setting no InitialDirectory, so first-run behaviour does not change. System.IO.Path.GetDirectoryName can return null, for example for a bare root, and then the field is set back to null. I spell out System.IO fully so no new using is needed. When SaveAssay saves directly to the stored path, no dialog appears and nothing changes, so a test that expects SaveAssay to return true on a savable assay keeps passing.

As an example, suppose the user saves a new assay to D:\Work\a.xml and then chooses Save Project As. Today the project dialog opens at C:\. With the change it opens at D:\Work. If the user first saves a project to E:\Proj\p.xml, the next Save Assay As opens in E:\Proj. Today it opens wherever the system picks. A test should save through SaveAssayAs and then check that the next dialog's folder follows. After a failed save the folder must stay as it was.

@@ -318,6 +318,12 @@
 		}
 
 		/// <summary>
+		/// Folder of the last successful assay or project save. The next save dialog opens there.
+		/// It stays null until something has been saved through a dialog.
+		/// </summary>
+		private static string lastSaveDirectory = null;
+
+		/// <summary>
 		/// Shows a save dialog again and again until the assay is written or the user cancels. It
 		/// returns true only after a successful write.
 		/// </summary>
@@ -328,6 +334,9 @@
 			saveFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
 			saveFileDialog.FilterIndex = 1;
 			saveFileDialog.Title = "Save Assay As";
+			// Start in the folder of the last successful save, if there is one.
+			if(lastSaveDirectory != null)
+				saveFileDialog.InitialDirectory = lastSaveDirectory;
 			do 
 			{
 				// if there is results from combinations then one final primer has to be set before save or save as
@@ -351,6 +360,8 @@
 					// A false result is reported as an existing assay with that name. The loop
 					// then asks for another path.
 					saved = assayObj.SaveAssayAs(assayPath);
+					if(saved)
+						lastSaveDirectory = System.IO.Path.GetDirectoryName(assayPath);
 
 					// Set the default cursor
 					SingletonEventManager.Instance.MainWindowInstance.Cursor = System.Windows.Forms.Cursors.Default;
@@ -428,7 +439,8 @@
 		{
 			bool saved;
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.InitialDirectory = "C:\\" ;
+			// Start in the folder of the last successful save, or at C:\ before any save.
+			saveFileDialog.InitialDirectory = lastSaveDirectory != null ? lastSaveDirectory : "C:\\" ;
 			saveFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*" ;
 			saveFileDialog.FilterIndex = 1 ;
 			saveFileDialog.Title = "Save project as";
@@ -445,6 +457,7 @@
 					if(UniqueProjectPath(projectPath))
 					{
 						projectObj.SaveProjectAs(projectPath);
+						lastSaveDirectory = System.IO.Path.GetDirectoryName(projectPath);
 					} 
 					else 
 					{
